Several steps that battle tests share are written out again in each place. The capped polling loop appears twice in the battle fixture. Three tests build the same Coin Blaster position, two of them repeat the activate, pick target and wait sequence, and the two tests about how a battle ends repeat the same pair of outcome checks. A change to any of these has to be found and made in every copy. Each shared step should be spelled once, with every test keeping its present cases, checks, waiting times and expected values.

The fixture class has two loops of the same shape. WaitForOwnTurn counts to 100, stops early once the game has started, the turn is the player's and no animation is left, and waits half a second of game time per pass. EndTurn has its own loop with the same count and the same wait, stopping once the turn has left the player. Only the stopping condition differs, yet the comment that explains the cap and the silent give-up sits on the first loop alone.

The tests show the same habit. Three of them put Coin Blaster in the player's back row and a target unit in the AI's front slot 2, then give the player 5 power. Only the player's front row varies: Vivix in slot 2, Vivix in slot 0, or nothing. Two of those tests then activate the blaster, pick a target through SelectTarget and wait 3 seconds, again in the same order.

The last pair is the outcome of a battle. Both the test that cuts a life to zero and the test that empties a deck assert that the engine is over and that the WinResult entry of the kept result matches the expected value. The two checks belong together, because a finished battle with the wrong winner and a battle that never finishes are different failures, and a third test about endings could easily copy only one of them.

The natural home for all of this is the Battle class. It already holds Arrange, EndTurn and InHand, and it has the session, the engine, both players and the listener view at hand. Methods placed there need no extra arguments for any of those. Free helper methods on the test class would have to take the battle each time and would split the fixture's vocabulary in two.

For the loops I add PollUntil, which takes the condition as a System.Func<bool>. I write the type with its namespace, so no new using directive is needed. The cap, the half second and the silent give-up move into its summary, where they now describe both waits. WaitForOwnTurn keeps its name and its three-part condition, and EndTurn keeps the comment on why the turn must first leave the player.

The sense of the test needs care here. The first loop already runs while its condition is not met, so its condition carries over as it stands. The second loop runs while IsMyTurn is true, so the condition handed over has to be its negation. If that were missed, EndTurn would stop polling at once, since right after the click the turn is still the player's, which is exactly what its comment warns about.

The timing works out the same. Take a battle in which the turn never leaves the player: today the loop in EndTurn makes 100 waits of 0.5, which is 50 seconds of game time, and then falls through. With PollUntil the counter is still checked before the condition, the condition is evaluated once per pass, and the same 100 waits happen. If the condition already holds on entry, neither form waits at all.

For the blaster position I add ArrangeBlaster, which takes the front row as an optional text and returns the blaster. It arranges the player's side first, then the AI's, then sets the power, as the activation test does now. The 5 power belongs in it, because all three tests want the player able to pay. I leave the target out of the arguments, since all three use the same unit in the same slot and an argument with one value only adds noise.

One order does shift. The test about copied abilities currently sets the power after the abilities are copied to Vivix and removed again, whereas with ArrangeBlaster the power is set before that. Nothing waits in between, and copying or removing abilities probably has no bearing on the player's power, so the blaster should still be activated with 5 available. That is the one assumption I would confirm by running the test.

For the firing sequence I add FireAt, which takes the card, the slot and whether the pick should be taken. I considered having it return the result of SelectTarget and letting the test assert. That would put the assertion after the 3 second wait, whereas today it comes before, and a caller could ignore the result altogether. With the expected value passed in, the check keeps its place and cannot be forgotten.

Two rows of the activation theory show that nothing moves. With the AI's front slot 2 and hit true, the present lines activate, expect SelectTarget to give true, wait 3, and then look for 4 power. With the AI's empty slot 3 and hit false, they expect false and 5 power. FireAt receives the same index, slot type and flag and makes the same calls in the same order, so both rows read the same board afterwards. The test about copied abilities passes true, which is what its Assert.True demands now.

The third blaster test is a little different. It drives the blaster through scripted input, a double click and two drags, because it is about a refused pick being followed by another. So it shares only the position, not the firing. It calls ArrangeBlaster with no front row and ignores the returned card. Routing it through FireAt would bypass the very input path it tries out, so those lines stay.

For the outcome I add AssertOver, which holds the two checks in their present order: first GameOver, then WinResult. The order matters for the failure message, because a battle that has not ended should fail on the first check and not on reading a result that may not be there. The waits before it differ, 3 seconds in the life test, so they remain with the tests and the method only asserts.

No new test is called for, since the existing cases already exercise each shared step from both sides. The activation theory covers a taken and a refused pick, and the ending theories expect both wins and losses. What has to hold is that each of them passes with its data unchanged. A failure inside a shared method is reported one frame deeper, but the calling test is still in the stack trace, which is a fair price for having each step in one place.

@@ -69,15 +69,22 @@
 			return battle;
 		}
 
+		/// <summary>
+		/// Polls the condition at most 100 times, half a second of game time each, so 50 seconds at
+		/// most; it gives up silently, leaving a stuck battle to fail on the test's own asserts.
+		/// </summary>
+		void PollUntil(System.Func<bool> condition)
+		{
+			for (int i = 0; i < 100 && !condition(); i++)
+			{
+				Game.Wait(0.5f);
+			}
+		}
+
 		void WaitForOwnTurn()
 		{
-			// Polls at most 100 times, half a second of game time each, so 50 seconds at most,
-			// until the game has started, the turn is the player's and no animation is left; it
-			// gives up silently, leaving a stuck battle to fail on the test's own asserts.
-			for (int i = 0; i < 100 && !(Engine.IsGameStarted && Engine.IsMyTurn() && AnimationController.Instance.IsAnimationsFinished); i++)
-			{
-				Game.Wait(0.5f);
-			}
+			// The game has started, the turn is the player's and no animation is left.
+			PollUntil(() => Engine.IsGameStarted && Engine.IsMyTurn() && AnimationController.Instance.IsAnimationsFinished);
 		}
 
 		/// <summary>Ends the turn and waits for the AI's turn to pass.</summary>
@@ -86,10 +93,7 @@
 			View.Turn();
 			// The turn must first leave the player; without this wait WaitForOwnTurn would return
 			// at once, since right after the click the turn is still the player's.
-			for (int i = 0; i < 100 && Engine.IsMyTurn(); i++)
-			{
-				Game.Wait(0.5f);
-			}
+			PollUntil(() => !Engine.IsMyTurn());
 			WaitForOwnTurn();
 		}
 
@@ -120,6 +124,37 @@
 			// Split keeps empty entries: "Vivix" gives one name, "a,,b" gives three with an empty
 			// one in the middle.
 			return names.Split(',').Select(name => (object)name).ToList();
+		}
+
+		/// <summary>
+		/// Puts Coin Blaster in the player's back row, the given cards in the player's front row
+		/// and a unit to shoot at in the AI's front slot 2, gives the player 5 power and returns
+		/// the blaster.
+		/// </summary>
+		public GameCard ArrangeBlaster(string front = "")
+		{
+			Arrange(Self, front, "Coin Blaster");
+			Arrange(Ai, ",,Putty Patroller");
+			Self.SetPowerPoints(5);
+			return Self.Board.BackRow[0].Card;
+		}
+
+		/// <summary>
+		/// Activates a card and then picks its target, the order the view uses, asserts whether the
+		/// pick is taken and lets the ability play out.
+		/// </summary>
+		public void FireAt(GameCard card, int index, SlotType slotType, bool taken)
+		{
+			View.CardActivated(card);
+			Assert.Equal(taken, View.SelectTarget(card, index, slotType));
+			Game.Wait(3);
+		}
+
+		/// <summary>Asserts that the battle has ended and whether the player won it.</summary>
+		public void AssertOver(bool won)
+		{
+			Assert.True(Engine.GameOver);
+			Assert.Equal(won, Result["WinResult"]);
 		}
 
 		public static GameCard InHand(GamePlayer player, string name)
@@ -226,16 +261,10 @@
 		using (var game = new GameSession().ToMainMenu())
 		{
 			var b = Battle.Start(game);
-			b.Arrange(b.Self, ",,Vivix", "Coin Blaster");
-			b.Arrange(b.Ai, ",,Putty Patroller");
-			b.Self.SetPowerPoints(5);
-			var blaster = b.Self.Board.BackRow[0].Card;
+			var blaster = b.ArrangeBlaster(",,Vivix");
 			Assert.True(b.Engine.CanActivate(blaster));
 
-			// Activation comes first and the target pick second, the order the view uses.
-			b.View.CardActivated(blaster);
-			Assert.Equal(hit, b.View.SelectTarget(blaster, index, slotType));
-			game.Wait(3);
+			b.FireAt(blaster, index, slotType, hit);
 
 			// A hit costs 1 of the 5 power, takes the Putty Patroller from 2 health to 1 and
 			// spends the blaster so it cannot be activated again; a refused pick changes nothing
@@ -642,8 +671,7 @@
 			hit.ChangeLifeBy(-hit.Life, true);
 			game.Wait(3);
 
-			Assert.True(b.Engine.GameOver);
-			Assert.Equal(won, b.Result["WinResult"]);
+			b.AssertOver(won);
 		}
 	}
 
@@ -694,8 +722,7 @@
 			// Seen from the player: the side that draws from an empty deck loses, so the player
 			// wins when the AI runs out, unless an Endless Scroll on the drawer's board turns the
 			// result round.
-			Assert.True(b.Engine.GameOver);
-			Assert.Equal(won, b.Result["WinResult"]);
+			b.AssertOver(won);
 		}
 	}
 
@@ -739,10 +766,8 @@
 		using (var game = new GameSession().ToMainMenu())
 		{
 			var b = Battle.Start(game);
-			b.Arrange(b.Self, "Vivix", "Coin Blaster");
-			b.Arrange(b.Ai, ",,Putty Patroller");
+			var blaster = b.ArrangeBlaster("Vivix");
 			var vivix = b.Self.Board.FrontRow[0].Card;
-			var blaster = b.Self.Board.BackRow[0].Card;
 			if (special)
 			{
 				// Either copy path gives Vivix the blaster's abilities, and then Vivix loses all
@@ -754,11 +779,8 @@
 				vivix.ReplaceAbilitiesWith(blaster);
 			}
 			vivix.RemoveAllAbilities();
-			b.Self.SetPowerPoints(5);
-
-			b.View.CardActivated(blaster);
-			Assert.True(b.View.SelectTarget(blaster, 2, SlotType.OpponentFront));
-			game.Wait(3);
+
+			b.FireAt(blaster, 2, SlotType.OpponentFront, true);
 
 			// The blaster still fires afterwards, taking the AI's Putty Patroller from 2 health to
 			// 1.
@@ -834,9 +856,7 @@
 		using (var game = new GameSession().ToMainMenu())
 		{
 			var b = Battle.Start(game);
-			b.Arrange(b.Self, "", "Coin Blaster");
-			b.Arrange(b.Ai, ",,Putty Patroller");
-			b.Self.SetPowerPoints(5);
+			b.ArrangeBlaster();
 			// Prefix of the screen's object paths, used to name the blaster and the target slots
 			// for the scripted input.
 			const string Game = "UI Root/GameScreen(Clone)/";
